Quantities addressed by index accept 0, although the sizes on a stock record run from 1 to 48. A quantity written to index 0 is accepted without complaint but shows up in none of the Es1 to Es48 properties, so stock can vanish unnoticed, and reading index 0 returns a number for a size that does not exist. Reading or writing index 0 should fail the way other invalid indexes already do, with IndexOutOfRangeException. For every refused index, the error should state the index and the valid range. Indexes 1 to 48 must behave as they do today.

GetQuantidade and SetQuantidades pass their tamanho argument straight to the quantidades array, so the only bound in force is the one the runtime applies to the array itself. That array has 49 elements, chosen so that indices 1 to 48 line up with Es1 to Es48. The side effect is that index 0 is a perfectly legal element that no property touches. The two methods expose it to any caller as though it were a size.

The damage is easiest to see on a write. SetQuantidades(0, 12) stores 12 in element 0 and returns normally. GetQuantidade(0) then answers 12, so even a quick check through the same route looks right, yet none of the 48 properties changes. The comment at the top promises that a value written one way is seen the other way, and for index 0 that promise is broken. The entity is configured in the Entity Framework context, and the array is private, so this quantity probably never reaches the database either. I infer that last part; the mapping is worth a glance.

Reads have the quieter version of the same fault. On a record where nobody has written to element 0, GetQuantidade(0) returns 0, which looks exactly like a size that is out of stock. A caller counting sizes from zero would get that false zero first and never reach size 48, with nothing to point at the mistake. That is why I want both methods to refuse the index, and not just the writer.

Moving to a 48-element array and subtracting one inside the methods would make the runtime reject 0 unaided, but the properties index the array by their own number, so every one of them would have to shift as well. That is a lot of churn for one unused element. Treating 0 as an alias for the first size is worse, since 0 and 1 would then name the same slot and an off-by-one caller would overwrite data. Keeping the layout and checking the index at the two public entry points is the smallest thing that closes the gap.

For the exception type I stay with IndexOutOfRangeException. ArgumentOutOfRangeException is the more usual choice for a bad argument, but -1 and 49 already raise IndexOutOfRangeException from the array access, and a caller that catches it would stop doing so if the type changed. Having 0 join the existing failure gives one rule for all bad indexes. Since the check covers both ends, -1 and 49 now get the explicit message too, instead of the runtime's generic one.

Concretely, SetQuantidades(0, 12) stops storing 12 and throws with the text "Tamanho 0 fora da faixa de 1 a 48.", and GetQuantidade(0) throws the same. SetQuantidades(4, 12) still puts 12 in element 4, so Es4 reads 12 and GetQuantidade(4) returns 12. The check runs while the index is being evaluated, before the assignment, so a refused write leaves the array untouched.

The range goes into two private constants, and the array length is derived from the upper one, so the check and the storage cannot drift apart. The array still has 49 elements. The comments on both methods and on the array describe a 0 to 48 range or element 0 being merely unused by the properties, so they need to match the new rule, and the opening comment should state the valid range.

The one risk is a caller that loops from 0 and has been ignoring the empty element; it will now throw on its first pass. I think that is the right outcome for an index that names no size, but callers of the two methods still have to be checked for it. Tests should pin 0, -1 and 49 throwing from both methods, 1 and 48 working at the edges and agreeing with Es1 and Es48, and a refused write leaving all the properties as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a stock record whose 48 integer quantities live in one private array, reached either
  * through the properties Es1 to Es48 or by index through GetQuantidade and SetQuantidades. Both
- * routes read and write the same slots, so a value written one way is seen the other way. The
+ * routes read and write the same slots, so a value written one way is seen the other way. An
+ * index is valid from 1 to 48, matching the property names, and any other index is refused. The
  * remaining members are costs, dates and status values, each stored on its own.
  */
 #nullable disable
@@ -106,28 +107,46 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Returns the raw int for any index from 0 to 48; index 0 is reachable only here and
-        /// through SetQuantidades, because the properties start at Es1, and an index outside 0–48
-        /// throws IndexOutOfRangeException.
+        /// Returns the raw int for an index from 1 to 48, the same slot that the property with that
+        /// number reads; any other index, 0 included, throws IndexOutOfRangeException.
         /// </summary>
         public int GetQuantidade(int tamanho) {
-            return quantidades[tamanho];
+            return quantidades[ValidarTamanho(tamanho)];
         }
 
         /// <summary>
         /// Writes straight into the shared array, so SetQuantidades(4, 12) makes Es4 read 12; it
         /// takes a plain int, so unlike the property setters there is no null-to-0 step, and the
-        /// same 0–48 bound applies.
+        /// same 1–48 bound applies. A refused index throws before anything is written.
         /// </summary>
         public void SetQuantidades(int tamanho, int quantidade) {
-            quantidades[tamanho] = quantidade;
+            quantidades[ValidarTamanho(tamanho)] = quantidade;
         }
 
         /// <summary>
-        /// Sized 49 so that indices 1 to 48 line up with Es1 to Es48, leaving index 0 unused by the
-        /// properties; each instance creates its own array, so every slot starts at 0 and no two
-        /// instances share storage.
+        /// Sized 49 so that indices 1 to 48 line up with Es1 to Es48; slot 0 is only padding, and
+        /// neither the properties nor the index methods reach it. Each instance creates its own
+        /// array, so every slot starts at 0 and no two instances share storage.
         /// </summary>
-        private int[] quantidades = new int[49];
+        private int[] quantidades = new int[UltimoTamanho + 1];
+
+        /// <summary>
+        /// The valid index range, equal to the numbers in the names Es1 to Es48.
+        /// </summary>
+        private const int PrimeiroTamanho = 1;
+        private const int UltimoTamanho = 48;
+
+        /// <summary>
+        /// Returns the index unchanged when it names one of the 48 sizes. Otherwise it throws the
+        /// exception type that the array itself raises for a bad index, so that index 0 fails in
+        /// the same way as -1 or 49 instead of reaching the padding slot.
+        /// </summary>
+        private static int ValidarTamanho(int tamanho) {
+            if (tamanho < PrimeiroTamanho || tamanho > UltimoTamanho) {
+                throw new IndexOutOfRangeException(
+                    $"Tamanho {tamanho} fora da faixa de {PrimeiroTamanho} a {UltimoTamanho}.");
+            }
+            return tamanho;
+        }
     }
 }
